The motor panel has no quick way to nudge the axis by a fixed amount. The only relative move is the incremental move, and it uses the same target field as the absolute move. To step back and forth, the operator has to retype the target, flip its sign, and then retype the absolute target afterwards.

The panel should have a separate step distance and a step command for each direction. Each step should move by that distance at the current speed and motion profile. A missing or non-positive distance should be refused with a message, not sent to the controller.

Today the view model gives two ways to move to a numeric position. MoveABS sends TargetPos as an absolute target. MoveINC sends the same TargetPos with TargetPosType.INCREMENTAL. Both then write Speed and the three profile fields aCSAcc, aCSDec and aCSJerk, and call Move. Besides Home and RunBuffer, the other motion is jogging, through JogUp and JogDown, and it runs until the view stops it. Nothing here moves the axis by a fixed, repeatable amount in a chosen direction without changing TargetPos.

That makes TargetPos do two jobs. An operator who has an absolute destination in the target box and wants to back off 0.5 must overwrite the box with -0.5 and press the incremental move. After that they have to type the absolute value again. Stepping forward and back means flipping the sign by hand every time. This is the gap I want to close. The panel exists to drive a single axis by hand, and fixed-size stepping is a basic part of that.

The change is a separate step distance, stored in its own field and exposed as a notifying property. It comes with two new commands, one stepping in the positive direction and one in the negative. Each performs an incremental move of plus or minus the step distance. Speed, acceleration, deceleration and jerk come from the same places MoveINC uses, so a step behaves like an incremental move the operator could already make, only without touching TargetPos.

One obvious alternative is to add a direction parameter to MoveINC and let the view pass a sign. That still takes the distance from TargetPos, which is exactly the coupling I want to break. It would also change what CMD_MoveINC does with its parameter, which the view may already bind with some value or none. Another option is to reuse JogSpeed or Jog with a time limit. That would give a distance that depends on timing, not a commanded one. A true incremental move with its own distance is the honest version.

To avoid a third copy of the five-call sequence, I pull the incremental body of MoveINC into a private helper. The helper takes the distance and a label for the log line. It calls SetTargetPos with type: TargetPosType.INCREMENTAL, then SetVelocityImm, SetAccelerationImm, SetDecelerationImm and SetJerkImm, then Move, in that order. MoveINC becomes a call to the helper with TargetPos and the label "MoveInc". Its log text therefore stays "Motion MoveInc : {TargetPos}, Speed : {Speed}", and its controller calls stay in the same order. The comment that described MoveINC as the same sequence as MoveABS moves onto the helper, where the sequence now lives. MoveABS stays as it is, because its absolute SetTargetPos call has a different form and its comment already describes it.

Each step command first checks the distance. A zero, negative, NaN or infinite distance would produce either no motion or a move in the wrong direction. The positive step with a negative distance would really move negative, and that is the worst surprise on a manual panel. So I accept only a distance that is greater than zero and not infinite. Writing the test as StepDistance > 0 also rejects NaN, since every comparison with NaN is false. On rejection I show a dialog the same way RunBuffer does for an empty buffer label, with the title "Fail" and a short message, and return before any motor call. That keeps the panel's failure style consistent and sends nothing to the controller.

The step distance needs change notification, unlike TargetPos and Speed, which are plain auto-properties the view only writes. A notifying property lets the view show a default and lets later code set the value programmatically. I give the field a default of 1.0, so the step buttons work as soon as the panel appears. I deliberately do not reload it in VisibleChanged. JogSpeed is overwritten from the config's MidJogSpeed on every show, but a step size the operator picked should survive hiding and reopening the panel. There is also no config value to reload it from.

Example: StepDistance is 0.5, TargetPos holds 120.0, Speed is 10. Today, stepping back means typing -0.5 into the target and running the incremental move, which logs "Motion MoveInc : -0.5, Speed : 10". The 120.0 is then gone from the target box. With the change, the negative step sends SetTargetPos(-0.5, INCREMENTAL) with velocity 10 and the current profile, and logs "Motion StepMinus : -0.5, Speed : 10". TargetPos still reads 120.0, so a following absolute move still goes to 120.0.

Second example: the operator clears the step box and the binding leaves StepDistance at 0. Pressing the positive step today has no equivalent. With the change it shows the "Fail" dialog, and SetTargetPos, the velocity and profile setters and Move are never called. A StepDistance of -2 is refused the same way, not turned into a move in the opposite direction.

I do not block steps while IsMoving or IsBufferRunning is set. MoveABS and MoveINC do not block either, and IsMoving is only refreshed every 300 ms by the monitor timer, so it would be a weak guard anyway. Staying consistent with the existing moves is better than inventing a partial interlock in one command. If the controller rejects a move during a buffer run, it will do so for steps exactly as it does for MoveINC.

The constructor wires the two new commands next to the others, using DelegateCommand with a method taking object, like every existing command. The commands are exposed as get-only ICommand properties beside CMD_MoveINC and the rest, so the XAML can bind them. Existing members keep their names and behaviour. The code-behind's JogUp, JogDown, StopEmergency and CMD_VisibleChanged.Execute calls are untouched. The file header comment gets a sentence about the step moves, so it still describes everything the panel drives.

Other changes: the view will need buttons bound to the two step commands and an input bound to StepDistance. That markup is probably a separate change to the panel's XAML, and it still has to be checked how the existing input boxes bind, for example whether they update on each keystroke or when focus leaves the box. The view model does not depend on that choice, since it reads StepDistance only when a step command runs.

A test should pin down several things, using a stand-in motor: the positive step sends +StepDistance and the negative step sends -StepDistance, both with TargetPosType.INCREMENTAL; Speed, aCSAcc, aCSDec and aCSJerk are written before Move; TargetPos is left unchanged by both steps; a distance of 0, a negative value, NaN and infinity each produce no motor calls; MoveINC still sends TargetPos incrementally with its original log label. It is also worth checking that hiding and reshowing the panel leaves StepDistance at its last value while JogSpeed is reset from the config.

@@ -5,7 +5,8 @@
  * VisibleChanged(true) and a VisibleChanged(false). Showing the panel reloads acceleration,
  * deceleration, jerk and jog speed, which the absolute and incremental moves then send to the
  * motor along with the bound target and speed. A buffer run sets IsBufferRunning, and the motor's
- * completion callback clears it.
+ * completion callback clears it. The step commands move the axis by StepDistance in the plus or
+ * minus direction as an incremental move with the same speed and profile, leaving TargetPos alone.
  */
 using Aurora.Api;
 using Aurora.Api.Manager;
@@ -59,6 +60,12 @@
 
         private double homeRate = 0.0;
 
+        /// <summary>
+        /// Distance of one step move. Unlike JogSpeed it is not reloaded when the panel is shown,
+        /// so the step size the operator chose survives hiding and showing the panel.
+        /// </summary>
+        private double stepDistance = 1.0;
+
         #region Contructor
 
         /// <summary>
@@ -82,6 +89,8 @@
             CMD_MoveINC = new DelegateCommand(MoveINC);
             CMD_StopSlow = new DelegateCommand(StopSlow);
             CMD_StopEmergency = new DelegateCommand(StopEmergency);
+            CMD_StepPlus = new DelegateCommand(StepPlus);
+            CMD_StepMinus = new DelegateCommand(StepMinus);
 
             MonitorTimer = CreateTimer(TIMESPAN_NORMAL, OnMonitorTime);
             CurrentPosUpdateTimer = CreateTimer(TIMESPAN_FREQUENT, OnCurrentPosUpdateTime);
@@ -115,6 +124,8 @@
         public ICommand CMD_MoveINC { get; }
         public ICommand CMD_StopSlow { get; }
         public ICommand CMD_StopEmergency { get; }
+        public ICommand CMD_StepPlus { get; }
+        public ICommand CMD_StepMinus { get; }
 
         /// <summary>
         /// The command parameter must be a boxed bool, or the cast throws.
@@ -237,14 +248,56 @@
 
         private void MoveINC(object obj)
         {
+            StartIncrementalMove(TargetPos, "MoveInc");
+        }
+
+        /// <summary>
+        /// Step moves use StepDistance instead of TargetPos, so the target entered for absolute
+        /// moves is kept. A distance that is not a finite positive number is refused before any
+        /// motor call.
+        /// </summary>
+        private void StepPlus(object obj)
+        {
+            if (!IsStepDistanceValid())
+            {
+                return;
+            }
+
+            StartIncrementalMove(StepDistance, "StepPlus");
+        }
+
+        private void StepMinus(object obj)
+        {
+            if (!IsStepDistanceValid())
+            {
+                return;
+            }
+
+            StartIncrementalMove(-StepDistance, "StepMinus");
+        }
+
+        private bool IsStepDistanceValid()
+        {
+            // Written as "> 0" so that NaN is rejected as well.
+            if (StepDistance > 0 && !double.IsInfinity(StepDistance))
+            {
+                return true;
+            }
+
+            MessageUtil.CreateAndShowMessageDialog("Fail", "step distance must be positive");
+            return false;
+        }
+
+        private void StartIncrementalMove(double distance, string label)
+        {
             // Same sequence as MoveABS, but the target is passed with TargetPosType.INCREMENTAL.
-            ActivatedMotor.SetTargetPos(TargetPos, type: TargetPosType.INCREMENTAL);
+            ActivatedMotor.SetTargetPos(distance, type: TargetPosType.INCREMENTAL);
             ActivatedMotor.SetVelocityImm(Speed);
             ActivatedMotor.SetAccelerationImm(aCSAcc);
             ActivatedMotor.SetDecelerationImm(aCSDec);
             ActivatedMotor.SetJerkImm(aCSJerk);
             ActivatedMotor.Move();
-            LOG.D($"Motion MoveInc : {TargetPos}, Speed : {Speed}");
+            LOG.D($"Motion {label} : {distance}, Speed : {Speed}");
         }
 
         /// <summary>
@@ -396,6 +449,12 @@
             set => SetProperty(ref _JogSpeed, value);
         }
 
+        public double StepDistance
+        {
+            get => stepDistance;
+            set => SetProperty(ref stepDistance, value);
+        }
+
         public string DeviceId { get; }
 
         private readonly IDeviceManager DeviceManager;
